When the latest request fails with several errors, master_lastrequest gives only the first, with no hint that others exist. It should say how many more there are, and report layouts need the details as master_lastrequest_tooltip. A failure without an error list should stay blank.

master_lastrequest delegates to RenderMyDataRequestLastError, which returns text only when SigningLatest has the Failed status. In that case it takes the error list from MyDataRequestObject.GetMyDataRequestErrorList and keeps just FirstOrDefault. Someone who fixes the one message they see may send the invoice again and only then learn about the second. The status value already has a companion, master_status_tooltip, while the last request has none.

I keep the value short and append a count, because joining every message would probably stretch a report cell that is meant to hold one line. The details belong in a tooltip, so I add master_lastrequest_tooltip next to the existing status tooltip and let it delegate to RenderMyDataRequestLastErrorToolip. That renderer should give text for a failed latest request only, which is worth confirming. The suffix is a bare number in parentheses, so it needs no new translated text.

With the messages "A", "B" and "C", the present code returns "A"; the new code returns "A (+2)". With the single message "A", the remainder is 0 and both return "A". With an empty list, FirstOrDefault gives null today, and it still does, because the remainder is -1 and no suffix is built. A null list is different: the present call to FirstOrDefault throws on it, whereas the new code returns null. When there is no latest request, or it has not failed, the result remains the empty string.

The comment in the method describes the first message alone, so it has to mention the count as well. Any layout that wants the tooltip still has to bind to the new property, and that is separate work. Tests should pin down lists of zero, one and three errors, the null list, and a latest request that has not failed. They should also check that the new property gives details for a failed request.

@@ -341,6 +341,13 @@
         {
             get => this.RenderMyDataRequestLastError();
         }
+        /// <summary>
+        /// Details of the latest request when it failed, with all of its errors.
+        /// </summary>
+        public string master_lastrequest_tooltip
+        {
+            get => this.RenderMyDataRequestLastErrorToolip();
+        }
         public string master_status_tooltip
         {
             get => this.RenderMyDataRequestStatusTooltip();
@@ -650,10 +657,15 @@
         private string RenderMyDataRequestLastError()
         {
             // Only a failed latest request yields text: its first error message, or null if it has
-            // none. Otherwise the result is empty.
+            // none. When there are more errors, their number follows, e.g. "message (+2)".
+            // Otherwise the result is empty.
             if ((SigningLatest != null) && (SigningLatest.MyDataStatus == InvRequestStatus.Failed))
             {
-                return MyDataRequestObject.GetMyDataRequestErrorList(SigningLatest).FirstOrDefault();
+                var errors = MyDataRequestObject.GetMyDataRequestErrorList(SigningLatest);
+                var first = errors?.FirstOrDefault();
+                int more = (errors?.Count ?? 0) - 1;
+
+                return more > 0 ? $"{first} (+{more})" : first;
             }
             return "";
         }
